The ledger list on the foreign trade agency check screen can only be changed safely from the UI thread. When a background check adds, removes or clears ledgers while the list is bound to the view, WPF rejects the change with a NotSupportedException, and list and screen no longer agree.

Changing the ledger list from a background check should work and show up on the screen. A change made from the UI thread should still take effect at once, and a caller should see its own change as soon as the call returns. Nothing else about the list should change.

The field observableLedger holds a plain ObservableCollection of Ledger. That type raises its change events on whichever thread makes the change. It knows nothing about WPF's rule that a bound view may only be updated from the thread that owns it. So whether filling the list is safe depends entirely on who fills it, and nothing at the declaration helps or warns the writer.

The same class keeps a Task called ledgerVerificationTask next to other check tasks, so ledger work probably runs off the UI thread. A list view bound to the collection listens to its events through a CollectionView, and that object throws NotSupportedException when a change arrives from a foreign thread. The cause is the choice of collection: a type that is only safe on one thread is offered to code that is meant to run on others.

Take an empty list bound to a grid, with a worker that adds one ledger. Today Add turns into an insert at index 0 on the worker. The item is stored first, then the event is raised on that same worker, and the bound view throws. Count is already 1, yet the grid has not accepted the row, and the exception ends the worker's loop unless something catches it. With the new collection the worker hands the insert at index 0 to the UI thread and waits. The item is stored and announced there, and when Add returns, Count is 1 and the grid has been told properly.

Now take a list of three ledgers that is cleared from the UI thread. Today Clear empties it on the spot and Count is 0 on the next line. Under the new code the access check succeeds, so the same base operation runs directly with no queueing, and Count is again 0 on the next line. Code that already switches to the UI thread before touching the list takes this path too, so it pays only for the check.

I put the fix in the collection itself, as a private nested class deriving from ObservableCollection of Ledger, and leave the field's declared type alone. Every use that compiles against the field today still compiles. The alternative is to wrap each writer in its own dispatcher call, but that spreads one rule over many places and the next writer can forget it. WPF's own collection synchronisation is another candidate, but it needs every writer to take an agreed lock, which has the same weakness, and it needs a newer framework than this project may target.

The whole change has to move, not just the event. If the worker stored the item and only the notification went to the UI thread, the view could look at the list between the two steps and find a count that no event had explained. Overriding insert, remove, replace, move and clear covers every way an ObservableCollection changes its content, and each one keeps the base behaviour, including the reentrancy check, which then runs on the UI thread.

I choose a blocking call over a queued one. A queued insert would return before the item exists, so a worker that reads Count or the last item right after Add would get an old answer. The price is a deadlock risk: if the UI thread blocks waiting for the ledger task while that task adds a ledger, neither can continue. It still has to be checked that no UI code waits on that task in this way; if any does, it should continue from the task instead.

The dispatcher is looked up at the time of each change rather than stored when the collection is created. Several other view models reach this one through its static instance, and whichever touches it first decides the thread that builds it, so a dispatcher captured at that moment could be the wrong one. When there is no running Application, as in a unit test, the change simply runs on the calling thread, as it does today.

Some limits remain. Reads are not marshalled, so enumerating the list on a worker while the UI thread changes it is still unsafe. Add works out its index before the switch, so two workers adding at once can end up in a different order, and a clear from elsewhere in between can make that index invalid. One writer at a time stays the rule. If other code assigns a fresh plain collection to the field, that one lacks the new behaviour, which also has to be checked.

A test should start an Application, bind a view to the list, then add, replace, move, remove and clear from a worker while the dispatcher is pumping. It should assert that nothing throws, that each event arrives on the UI thread, and that Count is right as soon as each call returns. A second test without an Application should confirm that the same operations run in place.

@@ -4,6 +4,7 @@
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Threading;
 using DradaZo;
 using Entities.MatchingDocuments;
 using ETRIMP_IntegrationPlatWPF.Model;
@@ -106,6 +107,10 @@
 
         private Task customsExceptionTask = null;
 
+        /// <summary>
+        /// May change observableLedger directly. The UI thread must not block on this task, because
+        /// each of those changes waits for the UI thread.
+        /// </summary>
         private Task ledgerVerificationTask = null;
 
         private Task singleMeritTask = null;
@@ -124,8 +129,9 @@
 
         /// <summary>
         /// 底账集合
-        /// </summary>
-        private ObservableCollection<Ledger> observableLedger = new ObservableCollection<Ledger>();
+        /// Changes are applied on the UI thread, whichever thread asks for them.
+        /// </summary>
+        private ObservableCollection<Ledger> observableLedger = new UiThreadLedgerCollection();
 
         /// <summary>
         /// Public list that starts empty and is never reassigned here. Callers add to it and read
@@ -166,6 +172,57 @@
         /// 进口预录入数量
         /// </summary>
         private int importPreCount;
+        #endregion
+
+        #region 底账集合线程处理
+
+        /// <summary>
+        /// Ledger collection that makes every change on the UI thread, so that a background check
+        /// can fill it while it is bound to the screen. Reads are not moved to the UI thread.
+        /// </summary>
+        private sealed class UiThreadLedgerCollection : ObservableCollection<Ledger>
+        {
+            protected override void InsertItem(int index, Ledger item)
+            {
+                RunOnUiThread(() => base.InsertItem(index, item));
+            }
+
+            protected override void SetItem(int index, Ledger item)
+            {
+                RunOnUiThread(() => base.SetItem(index, item));
+            }
+
+            protected override void MoveItem(int oldIndex, int newIndex)
+            {
+                RunOnUiThread(() => base.MoveItem(oldIndex, newIndex));
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                RunOnUiThread(() => base.RemoveItem(index));
+            }
+
+            protected override void ClearItems()
+            {
+                RunOnUiThread(() => base.ClearItems());
+            }
+
+            /// <summary>
+            /// Returns only when the change is done, so the caller can read the result at once.
+            /// Without a running application the change is made on the calling thread.
+            /// </summary>
+            private static void RunOnUiThread(Action change)
+            {
+                System.Windows.Application application = System.Windows.Application.Current;
+                Dispatcher dispatcher = application == null ? null : application.Dispatcher;
+                if (dispatcher == null || dispatcher.CheckAccess())
+                {
+                    change();
+                    return;
+                }
+                dispatcher.Invoke(change);
+            }
+        }
         #endregion
     }
 }
